When a world items sync message is read and one of its two item counts is negative, the reader treats that list as empty and carries on. A count like that can only mean the message is damaged or being read out of step, yet the player ends up with items silently missing and no sign of why. Unpacking should fail with an invalid data error that says which list was wrong and what count it carried. Valid messages, including ones with empty lists, must unpack exactly as they do now, and the message layout must not change.

UnPackMessage reads a count, loops that many times over ItemFactory.Unpack, then does the same for the dropped items. Both loops have the form i < wLen or i < dLen starting from zero, so a count below zero never enters the loop. The result is an empty list that looks exactly like the one a genuine count of zero gives. That is the bug: two different situations, "there are no items" and "this number makes no sense", come out as the same answer.

A negative count cannot come from a healthy sender. PackMessage writes worldItems.Count and droppedItems.Count, and a List's Count is zero or more. So if the reader meets a negative number, either the bytes are damaged or the reader is no longer where it thinks it is. The second is the more likely one in practice: nothing separates one item from the next, so if some item type reads back a different number of bytes than its Pack wrote, everything after it shifts, and the dropped count is then taken from the middle of some item's data.

Take a message whose world list reads normally but whose next integer comes out as -1. Today dLen is -1, the loop is skipped, and the caller gets a DroppedItemsList with Count 0. With the change, the same message raises an InvalidDataException whose text says the count is -1 and that it belongs to the dropped items. If the world count itself is -3, today the world list is empty and the very next integer is taken as the dropped count, so one bad number spoils both lists; with the change, reading stops at the first.

The outcome matters because the lists are used directly. The loading screen unpacks this message and loads containments from WorldItemsList, and the world items code walks that list and adds DroppedItemsList to its own dropped items. None of those uses can tell a false empty list from a true one, so the player would simply find things gone, and whoever looks into it would start far from the cause.

I considered clamping a negative count to zero, but that is what the loops already do in effect, and it is the problem. Returning null is no better: the present code promises an empty list and never null, and a null would only move the failure to the first foreach over it. Adding a marker or a length to the message would catch more, but it would change the layout that both peers have to agree on, which is too high a price here. Throwing from the reader leaves the bytes alone and reports the fault where it is first known.

The check is needed for both lists, and the two reading blocks are the same apart from their variable names. I would rather put the count, the check and the loop in one private helper than write the check twice and let the copies drift. The helper takes the buffer and a short name for the list, which is used only in the exception text. UnPackMessage calls it for the world items first and the dropped items second, so the order of reads stays as it is. The exception type needs System.IO, which is one more using line.

The boundary has to be exact: the test is count < 0, so zero still passes and still yields an empty list. A message packed from two pairs of boots and no dropped items still gives two world items and zero dropped ones. The check does not recognise a wrong count that happens to be positive; there the loop goes on asking ItemFactory.Unpack for items as it does today, and what follows depends on the bytes. I want the comment and the task to claim no more than the negative case.

Callers will notice one thing: a message that used to give a falsely empty list now raises an exception from UnPackMessage. It still has to be checked whether the loading screen sits under a handler that turns this into a failed join or whether it ends the game. Either way I prefer it to continuing with a world that is missing its items. The exception belongs in the doc comment of the public method, and the comment on the packing side should say that the counts are never negative, since the reader now relies on it.

Tests should pin down both lists separately. One writes a negative world count into a buffer and expects InvalidDataException; another writes a world count of zero followed by a negative dropped count and expects the same, with the dropped list named in the message. A third packs two empty lists and expects two non-null empty lists back, which guards against the comparison ever becoming count <= 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Prilerel.IO;
 using Prilerel.Network;
 using SpaceMiner.GameObjects;
@@ -31,6 +32,7 @@
 
             // Each list is written as a count followed by its items, and UnPackMessage reads them
             // back in the same order. World items must come before dropped items on both sides.
+            // A count written here is never negative, and UnPackMessage rejects one that is.
             buffer.Write(worldItems.Count);
             foreach (BaseItem item in worldItems)
                 item.Pack(buffer);
@@ -51,20 +53,16 @@
         /// <summary>
         /// Unpacks a SyncWorldItemsMessage from the NetMessage
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count of either list is negative, so the message is damaged or read out of step
+        /// </exception>
         public static SyncWorldItemsMessage UnPackMessage(NetworkMessage msg)
         {
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
 
-            // An empty list comes through as a count of zero and yields an empty list, never null.
-            int wLen = buffer.ReadInt32();
-            List<BaseItem> worldItems = new List<BaseItem>();
-            for (int i = 0; i < wLen; i++)
-                worldItems.Add(ItemFactory.Unpack(buffer));
-
-            int dLen = buffer.ReadInt32();
-            List<BaseItem> droppedItems = new List<BaseItem>();
-            for (int i = 0; i < dLen; i++)
-                droppedItems.Add(ItemFactory.Unpack(buffer));
+            // Same order as in PackMessage: world items first, then dropped items.
+            List<BaseItem> worldItems = UnPackItemList(buffer, "world");
+            List<BaseItem> droppedItems = UnPackItemList(buffer, "dropped");
 
             return new SyncWorldItemsMessage
                        {
@@ -72,5 +70,31 @@
                            DroppedItemsList = droppedItems
                        };
         }
+
+        /// <summary>
+        /// Reads one list of items, stored as a count followed by that many items
+        /// </summary>
+        /// <param name="buffer">Buffer positioned at the count of the list</param>
+        /// <param name="listName">Name of the list, used only in the error text</param>
+        private static List<BaseItem> UnPackItemList(DynamicCustomBinaryBuffer buffer, string listName)
+        {
+            int count = buffer.ReadInt32();
+
+            // No sender writes a negative count. Looping over it would pass for an empty list
+            // and hide that the items were lost.
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SyncWorldItemsMessage has an invalid count of {0} for the {1} items.",
+                    count, listName));
+            }
+
+            // An empty list comes through as a count of zero and yields an empty list, never null.
+            List<BaseItem> items = new List<BaseItem>();
+            for (int i = 0; i < count; i++)
+                items.Add(ItemFactory.Unpack(buffer));
+
+            return items;
+        }
     }
 }
